Snapping to edges is unreliable. On data whose segments are shorter than one map unit, which is normal for coordinates in degrees, edges are never snapped to. On longer segments the result is only one of a set of evenly spaced positions, so it can sit beside the true nearest place, or be missed although the edge is within the snap distance.

With edge snapping on, the result should be the nearest place on the edge, whatever the segment's length, and only if it is within the snap distance. Close to a vertex, that vertex itself should still be returned. Results with edge snapping off must not change.

Edge snapping today is an approximation by sampling. For each pair of neighbouring vertices, FindClosestVertex asks GetPointsAlongLine for a row of points between them, then calls itself on that row and keeps the best one. The quality of the answer depends entirely on how many samples there are and where they fall, and both go wrong.

The first fault is the cast of the segment length to int. Anything shorter than one map unit becomes length 0, so ptCnt is 0 and the loop adds no points. The comment above that code says it assumes a projected spatial reference, but the resolution and the tolerance are in map units, and in degrees most segments of a building or a street are far below one unit. For such data the edge option offers nothing beyond the vertices.

The second fault is there even when the cast does no harm. Samples lie about two resolutions apart, so the answer can be off along the edge by about one resolution. That looks small, but it also enters the squared distance, which is later held against the tolerance, so an edge just inside the limit can be rejected.

Take a segment from (0, 0) to (100, 0) with mapResolution 2 and a point at (50, 3). Today ptCnt is 25 and the samples fall every 4 units, so the nearest are at 48 and 52. The first wins, giving (48, 0) with a squared distance of 13. The right answer is (50, 0) with 9. Move the point to (50, 9.9) with a maxDistance of 10 and the present lines reach 102.01, which is over the limit of 100, so the single-geometry overload returns null although the edge is only 9.9 away.

For the short case, take (0, 0) to (0.5, 0) with mapResolution 0.001, a point at (0.25, 0.002) and a maxDistance of 0.01. The truncated length is 0 and there are no samples. The nearest vertex has a squared distance of 0.062504 against a limit of 0.0001, so nothing is found, although the edge runs 0.002 away. What GetEnvelope makes of the empty sample collection on the way still has to be checked, but no useful result can come out of it.

The smallest repair would be to drop the cast, and I don't want it. The sampled row goes back through the same method with enableSnapToEdge still set, so the gaps between samples are sampled again. The comment there claims otherwise. What ends this in practice is the rounding down: a gap of 4 at resolution 2 gives a ptCnt of exactly 1 and so a single point. Without truncation, a gap that comes out a hair over two resolutions gives two points again, and nothing guarantees that the recursion ends. Finer sampling would only shrink the error while costing more on long segments.

The nearest point on a straight segment has a direct formula, so I project the point onto the segment and compute where it lands. This takes a fixed amount of arithmetic per segment, needs no temporary collection and no recursion, and doesn't care about the size of a map unit. In the two examples it gives (50, 0) with 9, and (0.25, 0) with 0.000004. The (50, 9.9) case comes to 98.01 and is accepted.

An exact projection brings one trap. The landing point inside a segment is always nearer than either end, so a plain comparison would almost never choose a vertex while edge snapping is on. A user aiming at a corner would land a fraction of a pixel beside it. Sampling hides this today, because start is itself a sample and the next one is two resolutions away, so anything landing within about one resolution of the corner resolves to the corner.

I keep that behaviour on purpose and give mapResolution the job. If the landing point is beyond an end, or within one mapResolution of it, the segment offers nothing and the vertex comparison decides. With the 100 unit segment and resolution 2, only landings strictly between 2 and 98 count. A point at (1, 3) gives (0, 0) with 10 both before and after; (99, 3) gives the far vertex with 10 both ways, since today's last sample at 96 scores 18. A segment no longer than two resolutions never yields an edge point, which is at most a couple of pixels on screen.

The condition is phrased as a negated range for the sake of NaN. A zero length segment, from two equal neighbouring vertices, makes the projection 0 divided by 0, and an unknown resolution could be NaN as well. Every comparison with NaN is false, so the negation sends both to null instead of to a point with meaningless coordinates. With a NaN resolution the present loop also adds no samples, so that case keeps its outcome.

The tolerance needs some thought in the PointCollection overload. Today the samples are pruned by their envelope, so most far edges drop out, yet a sample in a corner of the tolerance square can still pass with a distance above maxDistance. I hold the edge candidate to the exact squared limit instead. Vertices in that overload still have no exact limit, as now, so a caller that goes to it directly must compare the squared distance itself. With maxDistance at double.MaxValue the product overflows to infinity and the comparison still holds, so an unlimited search accepts any edge.

There is one more difference for callers. At a vertex with an outgoing segment, the first sample today is a new MapPoint with the same coordinates, and because the vertex check is a strict comparison, the copy stays. From now on the vertex object itself comes back, just as it does with edge snapping off. The coordinates are equal, but code that alters the returned point would now alter the geometry, so that is worth a look in the drawing and editing tools.

Those tools pass the map's resolution and take the squared distance as an out value, so the signatures of the internal overloads stay as they are. The private sampling helper gives way to one that returns a single point or null. Several comments have to follow: the summaries that speak of sample points or of the first vertex always winning, and the remark that the collection overloads prune by envelope only, which now holds for vertices alone.

Tests should pin the mid-segment case with its exact point and the value 9, the 0.5 unit segment, and the 9.9 against 10 case through the single-geometry overload. Beyond that I want a landing within one resolution of each end to return the vertex itself, a pair of equal vertices to cause no trouble, a diagonal segment so that both axes are exercised, and one run with edge snapping off that still returns the plain nearest vertex.

@@ -15,7 +15,7 @@
     static class Snapping
     {
         /// <summary>
-        /// Returns the vertex, or edge sample point when enableSnapToEdge is set, of g that lies
+        /// Returns the vertex, or point on an edge when enableSnapToEdge is set, of g that lies
         /// closest to snapPoint and within maxDistance; otherwise null, with distanceSquared set to
         /// NaN. The distance reported is squared, so callers compare it against maxDistance *
         /// maxDistance.
@@ -56,8 +56,8 @@
                 closestPnt = FindClosestVertex((g as MultiPoint).Points, snapPoint, maxDistance, out distanceSquared, enableSnapToEdge, mapResolution);
             }
 
-            // The collection overloads only prune by envelope, so the exact squared distance must
-            // still be checked against the limit here.
+            // The collection overloads hold edge points to maxDistance but only prune vertices by
+            // envelope, so the exact squared distance must still be checked against the limit here.
             if (closestPnt != null)
             {
                 // make sure it is within the max distance
@@ -95,8 +95,11 @@
         }
 
         /// <summary>
-        /// Starts at PositiveInfinity so the first vertex always wins the comparison; an empty
-        /// collection returns null with that infinite distance.
+        /// Starts at PositiveInfinity so the first candidate always wins the comparison; an empty
+        /// collection returns null with that infinite distance. With enableSnapToEdge the segment
+        /// to the following vertex is measured too, and a point on it only counts within
+        /// maxDistance. Vertices have no such exact limit here, so callers must compare
+        /// distanceSquared themselves.
         /// </summary>
         internal static MapPoint FindClosestVertex(this PointCollection pnts, MapPoint p, double maxDistance, out double distanceSquared, bool enableSnapToEdge, double mapResolution)
         {
@@ -119,24 +122,21 @@
                 // Check vertexes first
                 double d = Math.Pow(next.X - p.X, 2) + Math.Pow(next.Y - p.Y, 2);
 
-                // SnapToEdge sampling
+                // SnapToEdge: nearest point on the segment to the following vertex
                 if (enableSnapToEdge && idx + 1 < pnts.Count)
                 {
-                    MapPoint s = next;
-                    MapPoint e = pnts[idx + 1];
+                    // Null means that one of the two vertices is the better target
+                    MapPoint edgePnt = FindClosestPointOnSegment(next, pnts[idx + 1], p, mapResolution);
 
-                    var snsPnts = GetPointsAlongLine(s, e, mapResolution);
+                    if (edgePnt != null)
+                    {
+                        double edgeDist = Math.Pow(edgePnt.X - p.X, 2) + Math.Pow(edgePnt.Y - p.Y, 2);
 
-                    double dist = 0;
-                    // The sampled points are run through the same method, so they are
-                    // envelope-pruned too; edge sampling is not repeated there because consecutive
-                    // samples lie on one straight segment already checked.
-                    MapPoint closestVertex = FindClosestVertex(snsPnts, p, maxDistance, out dist, enableSnapToEdge, mapResolution);
-
-                    if (closestVertex != null && distanceSquared > dist)
-                    {
-                        closestPnt = closestVertex;
-                        distanceSquared = dist;
+                        if (edgeDist <= maxDistance * maxDistance && edgeDist < distanceSquared)
+                        {
+                            closestPnt = edgePnt;
+                            distanceSquared = edgeDist;
+                        }
                     }
                 }
 
@@ -152,40 +152,33 @@
         }
 
         /// <summary>
-        /// Samples the segment at a spacing of twice mapResolution, always starting at start and
-        /// never including end. Example: a 100 unit segment with mapResolution 2 gives ptCnt 25 and
-        /// samples every 4 units.
+        /// Projects p onto the segment from start to end and returns the point where it lands.
+        /// Returns null when that point lies beyond either end or within mapResolution of it, so
+        /// that the vertex there is preferred. Example: on a 100 unit segment with mapResolution 2,
+        /// only landing points between 2 and 98 units from start are returned.
         /// </summary>
-        private static PointCollection GetPointsAlongLine(MapPoint start, MapPoint end, double mapResolution)
+        private static MapPoint FindClosestPointOnSegment(MapPoint start, MapPoint end, MapPoint p, double mapResolution)
         {
-            // Get the total distance between the start and end points
-            // Assuming the spatial reference is projected
+            // Planar arithmetic in map units. The length may well be below one unit, as it often is
+            // for data in degrees, so it must not be rounded.
             double dX = end.X - start.X;
             double dY = end.Y - start.Y;
 
-            // Truncating to int means segments shorter than one unit give len 0 and so no samples
-            // at all.
-            int len = (int)Math.Sqrt(Math.Pow(Math.Abs(dX), 2) + Math.Pow(Math.Abs(dY), 2));
+            double length = Math.Sqrt(Math.Pow(dX, 2) + Math.Pow(dY, 2));
 
-            // Determine how many points to compare.  The more points we
-            // have, the more accurate the returned results.  We'll only
-            // check every denominator pixel.  So the if the line is 100 pixels
-            // long, and the denominator is set to 2, we'll check 50 points, incrementing by 2.  
-            // If the line is 7 pixels long, and the denominator is set to 3, 
-            // we'll check 2 points.  If the line is ~2.5 pixels long, 
-            // with the denominator set to 3, we'll just check the end points.
-            double ptCnt = len / (2 * mapResolution);
+            // Distance from start to the landing point, measured along the segment; negative when
+            // p lies behind start.
+            double along = ((p.X - start.X) * dX + (p.Y - start.Y) * dY) / length;
 
-            //find the dX and dY values for each point
-            double dXnext = dX / ptCnt;
-            double dYnext = dY / ptCnt;
+            // Written as a negation so that NaN, which a zero length segment or an unknown
+            // resolution leads to, is turned away here as well.
+            if (!(along > mapResolution && along < length - mapResolution))
+            {
+                return null;
+            }
 
-            PointCollection snsPnts = new PointCollection();
-            for (int i = 0; i < ptCnt; i++)
-            {
-                snsPnts.Add(new MapPoint(start.X + (dXnext * i), start.Y + (dYnext * i), start.SpatialReference));
-            }
-            return snsPnts;
+            double ratio = along / length;
+            return new MapPoint(start.X + (dX * ratio), start.Y + (dY * ratio), start.SpatialReference);
         }
 
         /// <summary>
